In the set-constant-elevation control, the custom elevation can only be changed by retyping it. Nudging a pad up or down a little means selecting digits and typing a new number every time, which is slow and invites slips. While the custom text box has focus, the Up and Down keys and the mouse wheel should raise or lower the value by one unit. Shift should make the move ten times larger and Ctrl ten times smaller. Hosting code should be able to choose another base amount through an ElevationStep property, which accepts only positive values. Empty or non-numeric text should stay untouched, and typing should work as before.

The custom elevation lives in m_CustomTextBox, and the only things wired to that box are TextChanged and LostFocus. So the control reacts to text that has already changed and to focus leaving, but nothing gives the user a way to move the number except typing. For a tool that sets a constant elevation, small adjustments are probably the most common action after the first entry: try 12.5, look at the result, try 13.5. Each of those is a full retype today.

Concretely, with "12.50" in the box, pressing Up today does nothing to the number. No KeyDown handler is attached, so the native edit control at most moves its caret. Turning the wheel over the box has no effect on the value either, because MouseWheel has no handler. After the change, Up gives "13.50", Shift+Down from "12.50" gives "2.50", and Ctrl+Up from "12.50" gives "12.60".

One alternative is to swap the text box for a NumericUpDown. I reject that. The field is protected and typed as a TextBox, so a derived class may rely on it, and its layout comes from resources under its present name. A spinner also needs a fixed number of decimals and a fixed range, while this box accepts any double the user types. Handling the keys and the wheel on the existing box keeps the appearance and the type.

The next choice is where a step writes its result. It could go straight into UserZ, but the control already has a defined route for a custom value: the text is checked when it changes, and losing focus parses it into UserZ. If stepping only assigns the Text property, TextChanged fires and the value goes through the same check as a typed one, and the LostFocus handler stores it later. A stepped value and a typed value then cannot behave differently, and whatever enabling of Apply follows from a text change should follow here too.

For the arithmetic I use decimal rather than double. Ctrl steps are tenths, and repeated tenths in binary floating point drift: 0.3 minus 0.1 is not exactly 0.2 as a double, and on a runtime that prints all significant digits the user would see a long tail. Decimal adds tenths exactly, and it also keeps the scale of the typed text, which is why "12.50" becomes "13.50" and not "13.5". The parsing styles are Float plus AllowThousands, the same set that Double.Parse uses by default, so text the LostFocus handler accepts is read in the same way here.

Decimal has a smaller range than double. Text such as "1E+30" is a fine double but not a decimal, so TryParse fails and the step does nothing, leaving the text as it stands. A sum that leaves the decimal range throws OverflowException, and I catch only that and again leave the box alone. No real terrain elevation comes near those magnitudes, so refusing is better than adding a second arithmetic path for them.

Empty text and text that is only a sign also fail to parse, and there the step refuses. I considered starting from zero or from the operator's stored elevation, but both would put a number in the box that the user cannot see coming. Someone who has just cleared the box is about to type. When a step is refused, the key event is not marked handled, so the arrow keeps its ordinary caret behaviour.

The modifiers need an exact rule. No modifier means one base step, Shift alone multiplies by ten, Ctrl alone multiplies by a tenth, and every other combination is ignored. Ctrl+Shift has no obvious meaning, and Alt combinations may belong to the host, so both are left alone instead of falling back to a plain step. Keeping this rule in one shared method means the keys and the wheel cannot disagree about it.

The wheel needs more care than the keys. Delta is reported in units where one notch is SystemInformation.MouseWheelScrollDelta, normally 120, but precision wheels and touchpads send smaller amounts. I accumulate the delta and act on whole notches only. Three events of 40 therefore give nothing, nothing, and then one step up, while a single event of 240 gives two steps, so "100" becomes "102". When the direction reverses, the leftover is discarded, so a turn back does not first have to cancel a partial turn the other way.

There is also the question of accidental changes. Recent Windows versions can deliver wheel messages to the window under the pointer even when it lacks focus, so someone scrolling a panel could alter an elevation in passing. The wheel handler therefore returns at once unless m_CustomTextBox.Focused is true. When it does act, it marks the event handled if the arguments are HandledMouseEventArgs, so a scrolling parent should not move at the same time. A partial notch still waiting in the accumulator is dropped in the LostFocus handler, before the early return, so it cannot leak into the next visit to the box.

The base step is a property because one unit is a guess about the work being done: a project in feet and one in metres, or a rough grading job and a fine one, want different amounts. It starts at 1 in the constructor beside the other initial value. The setter rejects zero and negative values with ArgumentOutOfRangeException, since zero would make the keys dead and a negative step would turn Up into down. A DefaultValue attribute keeps a form designer from writing the property out when nobody has changed it.

Existing callers are safe. The area operator control, the edit panel and the operators control each create this control with the parameterless constructor, which keeps its signature and simply gains a default step. Before a command has been stored, the shared step method returns false on a null m_OpCmd, which matches the rule in the header comment that handlers stop early until then. That comment, the one on the designer method and the summary of the LostFocus handler all get a mention of stepping so that they stay complete.

A test should host the control with a command set and the custom source checked, then send key events to the box. It should pin "12.50" to "13.50" for Up, to "2.50" for Shift+Down and to "12.60" for Ctrl+Up, and show that "" and "-" are unchanged. For the wheel it should send deltas of 40 three times and expect exactly one step, then check that an unfocused box ignores a full notch. Setting ElevationStep to 0.25 and pressing Up from "1" should give "1.25", and setting it to 0 should throw.

One thing still has to be checked by hand: whether the hosting application lets the arrow keys reach the text box. The native edit control asks for arrow keys, so a plain Windows Forms host delivers them as KeyDown, but a host with its own accelerator handling could take them first. If that happens, the wheel still works and typing is unaffected, so the feature degrades without harm.

@@ -5,8 +5,10 @@
  * operator's ZSource and UserZ into the controls. GetTerrainOpParameters turns the checked pair
  * back into one source value, and sets UserZ from the active point or the typed text. Every radio
  * change pushes the state to the operator and enables Apply on the enclosing panels. Text edits
- * are checked by CheckConstant, and losing focus writes the typed value to UserZ. Until
- * SetTerrainOpParameters has run, m_OpCmd is null and the handlers stop early.
+ * are checked by CheckConstant, and losing focus writes the typed value to UserZ. The Up and Down
+ * keys and the mouse wheel step the number in the focused text box by ElevationStep, ten times
+ * that with Shift and a tenth of it with Ctrl. Until SetTerrainOpParameters has run, m_OpCmd is
+ * null and the handlers stop early.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,20 @@
 		/// </summary>
 		private ITerrainOperatorCmd        m_OpCmd;
 
+		/// <summary> Multiplies the elevation step while Shift is held. </summary>
+		private const decimal c_CoarseStepFactor = 10m;
+		/// <summary> Multiplies the elevation step while Ctrl is held. </summary>
+		private const decimal c_FineStepFactor = 0.1m;
+		/// <summary>
+		/// Amount one key press or wheel notch adds to or takes from the custom elevation.
+		/// </summary>
+		private decimal m_ElevationStep;
+		/// <summary>
+		/// Wheel movement not yet used, always less than one notch. Precision wheels and touchpads
+		/// report a notch in several small parts.
+		/// </summary>
+		private int m_WheelRemainder;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -61,7 +77,8 @@
 		
 		/// <summary>
 		/// All seven radio buttons share ElevationSourceRadioButton_CheckedChanged. The text box's
-		/// LostFocus event, not Validated, runs m_CustomTextBox_Validated.
+		/// LostFocus event, not Validated, runs m_CustomTextBox_Validated. Its KeyDown and
+		/// MouseWheel events step the custom elevation.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -97,6 +114,8 @@
 			this.m_CustomTextBox.Name = "m_CustomTextBox";
 			this.m_CustomTextBox.TextChanged += new System.EventHandler(this.m_CustomTextBox_TextChanged);
 			this.m_CustomTextBox.LostFocus += new System.EventHandler(this.m_CustomTextBox_Validated);
+			this.m_CustomTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_CustomTextBox_KeyDown);
+			this.m_CustomTextBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_CustomTextBox_MouseWheel);
 			// 
 			// m_CustomRadioButton
 			// 
@@ -179,6 +198,7 @@
 			this.m_SelectionRadioButton.Checked = true;
 			this.m_AveRadioButton.Checked = true;
 			m_ActiveGroundZ = 0;
+			m_ElevationStep = 1m;
 		}
 		#endregion
 
@@ -407,6 +427,100 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the number in the text box by whole steps and returns whether it did. Only the
+		/// text is set, so TextChanged checks the result like typed text and LostFocus stores it.
+		/// For example, one step up from "12.50" gives "13.50", or "12.60" with Ctrl.
+		/// </summary>
+		/// <param name="steps"> number of steps, negative to lower the elevation </param>
+		/// <param name="modifiers"> modifier keys held during the key press or wheel turn </param>
+		private bool StepCustomElevation( int steps, Keys modifiers )
+		{
+
+			if ( m_OpCmd == null )
+				return false;
+
+			decimal factor;
+			switch ( modifiers )
+			{
+				case Keys.None :
+					factor = 1m;
+					break;
+
+				case Keys.Shift :
+					factor = c_CoarseStepFactor;
+					break;
+
+				case Keys.Control :
+					factor = c_FineStepFactor;
+					break;
+
+				// Alt and combined modifiers are left to the host.
+				default :
+					return false;
+			}
+
+			// Decimal keeps tenths exact and preserves the decimals that were typed. The styles
+			// are the ones Double.Parse uses. Empty or partial text is left as it is.
+			decimal elevation;
+			if ( !Decimal.TryParse( m_CustomTextBox.Text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out elevation ) )
+				return false;
+
+			try
+			{
+				elevation += steps * m_ElevationStep * factor;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+
+			m_CustomTextBox.Text = elevation.ToString();
+			m_CustomTextBox.Select( m_CustomTextBox.Text.Length, 0 );
+			return true;
+		}
+
+		/// <summary>
+		/// Up raises and Down lowers the custom elevation. When no step is made, the key keeps its
+		/// usual effect in the text box.
+		/// </summary>
+		private void m_CustomTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+				return;
+
+			if ( StepCustomElevation( e.KeyCode == Keys.Up ? 1 : -1, e.Modifiers ) )
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps once per full wheel notch. Without focus the wheel is ignored, so scrolling past
+		/// the text box does not change the elevation.
+		/// </summary>
+		private void m_CustomTextBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+
+			if ( !m_CustomTextBox.Focused )
+				return;
+
+			// A change of direction starts a new notch.
+			if ( ( e.Delta > 0 ) != ( m_WheelRemainder > 0 ) )
+				m_WheelRemainder = 0;
+
+			m_WheelRemainder += e.Delta;
+			int notches = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_WheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// Marking the event as handled keeps a scrolling parent from moving as well.
+			bool used = notches == 0 || StepCustomElevation( notches, ModifierKeys );
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if ( used && handledArgs != null )
+				handledArgs.Handled = true;
+		}
+
 		private void m_CustomTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 
@@ -425,10 +539,12 @@
 
 		/// <summary>
 		/// Runs on LostFocus: valid text is parsed into UserZ, and a null command makes
-		/// CheckConstant return false first.
+		/// CheckConstant return false first. A partly turned wheel notch is dropped in any case.
 		/// </summary>
 		private void m_CustomTextBox_Validated(object sender, System.EventArgs e)
 		{
+
+			m_WheelRemainder = 0;
 
 			if ( !CheckConstant() ) return;
 
@@ -441,6 +557,25 @@
 		#region Properties
 
 		/// <summary>
+		/// Amount by which the Up and Down keys and the mouse wheel change the custom elevation.
+		/// It must be greater than zero; the default is 1.
+		/// </summary>
+		[DefaultValue(typeof(Decimal), "1")]
+		public decimal ElevationStep
+		{
+			get
+			{
+				return m_ElevationStep;
+			}
+			set
+			{
+				if ( value <= 0m )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_ElevationStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only setter; GetTerrainOpParameters replaces the field with the active point's Z
 		/// before reading it.
 		/// </summary>
